Whether the mod's four Harmony postfixes are in place is checked only once, when the plugin loads. After that, the log line printed whenever settings change or the server syncs looks fine even when «Починка», «Штиль» or «Оберег» is silently not working. At load, a game method that no longer exists gets the same "патч не применён" error as a patch that failed, which hides the usual cause after a game update. Missing patches should stay visible in every settings summary, and a method that is gone from the game should be reported as such. Error lines should follow the same order as the success line.

Today Awake looks up four game methods with AccessTools.Method and asks HasPostfix whether a postfix owned by our Guid sits on each one. There are four booleans, calm, water, spawn and mend. If all four are true, one info line names the methods. Otherwise each false one gets its own hand-written LogError. After that the result is thrown away. The booleans are locals of Awake, and nothing else in the plugin remembers that a feature is broken.

This matters because of what happens next. Every settings change and every server sync ends in Update, which logs "Рунные камни: " + reason + ". " + Summary() at info level. Summary lists each rune with its radius, its comfort bonus or " выкл". If WearNTear.Awake was never patched, that summary still reports the repair rune with its radius as if it works. Someone reading the log after a sync sees a healthy line, and the only hint sits at the very top of the log.

The second weakness is in HasPostfix itself. Its comment says a null target means AccessTools did not find the method, and it then returns false just as it does for an unpatched method. The caller cannot tell the two cases apart, so both produce the same text, for example "патч SpawnSystem.IsSpawnPointGood не применён". A method that vanished or changed signature in a game update is a different problem from a patch that failed to attach, and the message should say which one happened. I will keep the null handling in HasPostfix as it is. The distinction belongs where the message is written, because there the target is known.

The four checks are also written out twice, once in the success line and once in the four error branches, and in two different orders. The success line goes CalcWave, Start, IsSpawnPointGood, Awake. The errors go Awake, CalcWave, Start, IsSpawnPointGood. Adding a fifth patch would mean touching three spots. Since I need the results to outlive Awake anyway, the natural shape is one table of expected patches. Each entry holds a display title, the resolved target, the consequence text, and two flags filled in at load: whether the target was found and whether our postfix is on it. A small private nested class, PatchCheck, holds this. A static array s_patches keeps the table. It starts as an empty array, so Summary and Update are safe even if called before Awake fills it.

I could instead promote the four booleans to static fields and add four more for "found". That keeps the duplicated texts and doubles the number of fields. The table removes the duplication and makes the success line, the errors and the summary all come from the same data. ExpectedPatches builds the table in the success-line order, so the success line keeps its order. The error lines now follow that same order, which is a visible change, and the task asks for it.

The texts have to stay the same where nothing changes. The old errors all have the shape Name + " " + Version + ": патч " + title + " не применён, " + consequence + ".". With the consequences stored as "«Починка» не чинит", "«Штиль» не успокаивает физику в точном радиусе", "видимого штиля не будет" and "«Оберег» не запрещает появление монстров", the built lines match the old ones character for character. For a null target the middle part becomes ": метод " + title + " не найден в игре, " and the consequence follows as before.

The success line needs a Russian list: commas between titles and «и» before the last one. A helper, JoinTitles, does that. With all four entries it gives "WaterVolume.CalcWave, WaterVolume.Start, SpawnSystem.IsSpawnPointGood и WearNTear.Awake". Wrapped in "загружен, патчи " and " применены.", that is exactly the old success text. The helper handles an empty array by returning an empty string and a single entry by returning the bare title. The summary uses the single-entry case often, and indexing with Length - 1 on an empty array would throw.

Summary keeps its rune part unchanged. When some entries in s_patches are not applied, it appends "; без патчей " + JoinTitles(missing). I use a semicolon so the patch list does not blend into the comma-separated runes. Update then picks LogWarning instead of LogInfo when any patch is missing. A reader filtering for warnings sees the problem on every reapply, not only at startup. When everything is patched, Update still logs at info level with the same text as today.

Take the case where WearNTear.Awake did not get our postfix and the user edits a radius. Today the load log shows "Rune Stones 0.1.3: патч WearNTear.Awake не применён, «Починка» не чинит." and the reapply shows an info line "Рунные камни: настройки изменены. " followed by the rune list. With the new lines, the load error is identical. The reapply becomes a warning whose text ends in "; без патчей WearNTear.Awake".

Now take the case where AccessTools cannot resolve SpawnSystem.IsSpawnPointGood. Today that gives "…: патч SpawnSystem.IsSpawnPointGood не применён, «Оберег» не запрещает появление монстров." Afterwards it gives "…: метод SpawnSystem.IsSpawnPointGood не найден в игре, «Оберег» не запрещает появление монстров." Whether Awake even gets this far when a target is missing depends on how the patch classes react to a missing method. That still has to be checked, but the current code already assumes it continues past PatchAll, and I keep that assumption.

The header comment at the top says Awake "logs which of the four expected postfixes are in place" and that Update "logs a per-rune summary". Both become incomplete, so I update them to mention the found/applied distinction and the warning that names missing patches. The Summary comment gains a sentence about the appended list. The comment above the error branch still holds, so it stays.

Nothing outside the file changes. Prefabs keeps using Plugin.Log exactly as before. The public constants, HasPostfix, RequestApply and the localization tokens are untouched. Both the table and its class are private, so no caller can depend on them. The network compatibility attribute and the settings are not touched either, so server and client agreement is unaffected.

A test should pin down JoinTitles for zero, one, two and four titles, including the exact four-title string used in the success line. It should check that a table with every entry applied yields Summary output identical to the old rune-only string. It should also check that one missing entry appends "; без патчей " plus its title and switches Update to a warning. Finally, an entry with a null target should produce the "не найден в игре" wording while one with a target and no postfix keeps "не применён".

@@ -1,9 +1,10 @@
 /*
  * Starts the plugin: binds settings, adds Russian and English texts, and hooks piece creation to
- * the moment vanilla prefabs become available. It then applies all Harmony patches and logs which
- * of the four expected postfixes are in place. Local setting changes and server configuration
- * syncs only raise a pending flag. Update later reapplies prefab settings and rune stones in one
- * pass and logs a per-rune summary.
+ * the moment vanilla prefabs become available. It then applies all Harmony patches and checks the
+ * four expected postfixes, telling a game method that no longer exists apart from a patch that did
+ * not apply, and remembers the result. Local setting changes and server configuration syncs only
+ * raise a pending flag. Update later reapplies prefab settings and rune stones in one pass and logs
+ * a per-rune summary, as a warning naming the missing patches while any are missing.
  */
 using System.Linq;
 using BepInEx;
@@ -32,6 +33,9 @@
         private static bool s_applyPending;
         private static string s_applyReason;
 
+        // Filled in Awake; empty until then so Summary and Update never see null.
+        private static PatchCheck[] s_patches = new PatchCheck[0];
+
         private void Awake()
         {
             Log = Logger;
@@ -53,47 +57,27 @@
             // which HasPostfix then looks for.
             harmony.PatchAll();
 
-            bool calm = HasPostfix(AccessTools.Method(
-                typeof(WaterVolume), "CalcWave",
-                new[] { typeof(UnityEngine.Vector3), typeof(float), typeof(float),
-                        typeof(float), typeof(float) }));
-            bool water = HasPostfix(AccessTools.Method(
-                typeof(WaterVolume), "Start"));
-            bool spawn = HasPostfix(AccessTools.Method(
-                typeof(SpawnSystem), "IsSpawnPointGood"));
-            bool mend = HasPostfix(AccessTools.Method(
-                typeof(WearNTear), "Awake"));
+            s_patches = ExpectedPatches();
+            foreach (PatchCheck check in s_patches)
+            {
+                check.Found = check.Target != null;
+                check.Applied = HasPostfix(check.Target);
+            }
             // Each missing patch disables one feature, so each one gets its own error instead of
             // the combined success line.
-            if (calm && water && spawn && mend)
+            if (s_patches.All(c => c.Applied))
             {
                 Log.LogInfo(Name + " " + Version +
-                    " загружен, патчи WaterVolume.CalcWave, WaterVolume.Start, " +
-                    "SpawnSystem.IsSpawnPointGood и WearNTear.Awake применены.");
+                    " загружен, патчи " + JoinTitles(s_patches) + " применены.");
             }
             else
             {
-                if (!mend)
+                foreach (PatchCheck check in s_patches.Where(c => !c.Applied))
                 {
-                    Log.LogError(Name + " " + Version +
-                        ": патч WearNTear.Awake не применён, «Починка» не чинит.");
-                }
-                if (!calm)
-                {
-                    Log.LogError(Name + " " + Version +
-                        ": патч WaterVolume.CalcWave не применён, «Штиль» не успокаивает " +
-                        "физику в точном радиусе.");
-                }
-                if (!water)
-                {
-                    Log.LogError(Name + " " + Version +
-                        ": патч WaterVolume.Start не применён, видимого штиля не будет.");
-                }
-                if (!spawn)
-                {
-                    Log.LogError(Name + " " + Version +
-                        ": патч SpawnSystem.IsSpawnPointGood не применён, «Оберег» не запрещает " +
-                        "появление монстров.");
+                    Log.LogError(Name + " " + Version + (check.Found
+                        ? ": патч " + check.Title + " не применён, "
+                        : ": метод " + check.Title + " не найден в игре, ") +
+                        check.Consequence + ".");
                 }
             }
         }
@@ -104,6 +88,43 @@
             // owned by Guid ignores patches from other mods.
             Patches patches = target == null ? null : Harmony.GetPatchInfo(target);
             return patches != null && patches.Postfixes.Any(p => p.owner == Guid);
+        }
+
+        private static PatchCheck[] ExpectedPatches()
+        {
+            // The order here is the order of the success line, the error lines and the summary.
+            return new[]
+            {
+                new PatchCheck("WaterVolume.CalcWave",
+                    AccessTools.Method(typeof(WaterVolume), "CalcWave",
+                        new[] { typeof(UnityEngine.Vector3), typeof(float), typeof(float),
+                                typeof(float), typeof(float) }),
+                    "«Штиль» не успокаивает физику в точном радиусе"),
+                new PatchCheck("WaterVolume.Start",
+                    AccessTools.Method(typeof(WaterVolume), "Start"),
+                    "видимого штиля не будет"),
+                new PatchCheck("SpawnSystem.IsSpawnPointGood",
+                    AccessTools.Method(typeof(SpawnSystem), "IsSpawnPointGood"),
+                    "«Оберег» не запрещает появление монстров"),
+                new PatchCheck("WearNTear.Awake",
+                    AccessTools.Method(typeof(WearNTear), "Awake"),
+                    "«Починка» не чинит"),
+            };
+        }
+
+        private static string JoinTitles(PatchCheck[] checks)
+        {
+            // Titles form a Russian list: commas between them and «и» before the last one.
+            if (checks.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (checks.Length == 1)
+            {
+                return checks[0].Title;
+            }
+            return string.Join(", ", checks.Take(checks.Length - 1).Select(c => c.Title)) +
+                " и " + checks[checks.Length - 1].Title;
         }
 
         /// <summary>
@@ -122,7 +143,17 @@
             // Passing true means recipe problems are logged again on every reapply.
             Prefabs.ApplySettings(true);
             RuneStone.ApplyAll();
-            Log.LogInfo("Рунные камни: " + s_applyReason + ". " + Summary());
+            string line = "Рунные камни: " + s_applyReason + ". " + Summary();
+            // While a patch is missing, every summary is a warning so the broken feature stays
+            // visible after startup.
+            if (s_patches.Any(c => !c.Applied))
+            {
+                Log.LogWarning(line);
+            }
+            else
+            {
+                Log.LogInfo(line);
+            }
         }
 
         private static void RequestApply(string reason)
@@ -141,13 +172,17 @@
         {
             // Each rune shows its radius in metres with at most one decimal, for example 12 or
             // 7.5. A rune without a radius shows its comfort bonus as +N, and a disabled rune
-            // shows off.
-            return string.Join(", ", RuneCatalog.All.Select(r =>
+            // shows off. Patches found missing in Awake follow after a semicolon.
+            string runes = string.Join(", ", RuneCatalog.All.Select(r =>
                 r.Key + (Settings.Enabled(r.Kind)
                     ? (r.HasRadius
                         ? " " + Settings.Radius(r.Kind).ToString("0.#") + " м"
                         : " +" + Settings.ComfortBonus.Value)
                     : " выкл")));
+            PatchCheck[] missing = s_patches.Where(c => !c.Applied).ToArray();
+            return missing.Length == 0
+                ? runes
+                : runes + "; без патчей " + JoinTitles(missing);
         }
 
         private static void AddLocalization()
@@ -164,5 +199,24 @@
             loc.AddTranslation("Russian", "elralix_runestone_off", "Руна отключена на сервере");
             loc.AddTranslation("English", "elralix_runestone_off", "The rune is disabled on the server");
         }
+
+        /// <summary>
+        /// Постфикс, от которого зависит одна возможность мода.
+        /// </summary>
+        private sealed class PatchCheck
+        {
+            public readonly string Title;
+            public readonly System.Reflection.MethodBase Target;
+            public readonly string Consequence;
+            public bool Found;
+            public bool Applied;
+
+            public PatchCheck(string title, System.Reflection.MethodBase target, string consequence)
+            {
+                Title = title;
+                Target = target;
+                Consequence = consequence;
+            }
+        }
     }
 }
